Choosing a different display control for an actual-value entry currently goes unnoticed: the entry is not marked as modified and no change notification is raised, so the choice can be missed by the view and by anything that relies on the modified state. Index and Subindex err the other way, marking the entry modified and notifying even when the same value is assigned again. All three settings should behave alike: a real change marks the entry and notifies, while assigning the same value does neither. Entries built from a source entry or cloned must still count as modified, and saved projects must keep their format.

The entry has three settings of its own: Index, Subindex and ControlType. The first two have written-out setters that store the value, set IsModified and call RaisePropertyChanged with the property name. ControlType is a plain auto-property, so assigning it stores the value and does nothing else. It carries the same XmlElement attribute as the others, which makes it just as much a part of the saved entry, yet it is the only one whose change leaves no trace.

That matters because the value is used for display. ActualControlsViewModel switches on ControlType through its ZenneTraActualValueModuleEntry property, so the setting decides how the entry is shown. With no notification, nothing bound to the entry can learn that the setting has moved. With IsModified untouched, a user who changes only the control probably gets no sign that there is something to save, though how the project consumes that flag still has to be checked.

The two address setters have the opposite weakness. They never compare the incoming value with the stored one. Take an entry whose Index is 24640 and whose IsModified is false, and assign 24640 again. Under the present lines IsModified becomes true and an Index notification goes out, although nothing is different. Under the new lines the assignment returns early, IsModified stays false and no notification is raised. Assigning 24641 instead behaves as it does now: the value is stored, the flag is set and Index is announced.

For ControlType the example runs the other way. Start with IsModified false and assign a member of ActualValuesControlTypeEnum that differs from the current one. Today the new value is stored, the flag remains false and no listener hears anything. With the new setter the value is stored, the flag becomes true and a ControlType notification follows. Assigning the current member again is as silent as it is now.

The smallest fix would be to give ControlType a copy of the Index setter. That would close the gap but also spread the unconditional marking to a third property, and selection controls are apt to write their current value back. Putting a comparison into each setter separately would work, but it leaves three copies of one rule that can drift apart. So I put the rule in one private generic method, SetTrackedValue, and let each setter pass its field, the value and the property name. EqualityComparer from the standard library handles both the integers and the enum, which needs only the System.Collections.Generic import. The order inside is the one the address setters already use: store, mark, notify, so a listener reading the property or the flag sees the new state.

Comparing first has one consequence I must not overlook. The constructor that takes a source entry relies on the setters to mark the fresh entry as modified, and its comment says so. A new entry starts with Index and Subindex at 0, so an element with both at 0 would no longer trigger the mark through them. I therefore set IsModified explicitly just before the address is taken over. The setters only ever set the flag to true, so doing this first is safe, and the guarantee no longer depends on which address the data entry happens to have.

Clone has the same dependency. After the base clone it assigns the three values to the target, and today the Index and Subindex assignments mark it unconditionally. If the target already holds equal values, for instance because a matching entry was passed in as item, the comparing setters would leave the flag as the base clone left it. I set IsModified on the target right after the base clone, so every clone still comes back modified. What does change is that a reused target now announces only the settings that actually differ, including ControlType, which suits anything listening to it.

ActualGroupsViewModel also creates entries directly and clones them with a new ID. Directly created entries do not pass through the source constructor, so their mark depends on the assignments made. An Index other than 0 still marks them. Only an entry given nothing but default values would stay unmarked by these setters, which is what the comparison means, and I accept that rather than marking in the parameterless constructor, which would also flag entries that nobody has set up yet.

The saved form has to stay put. The property keeps its name, type and XmlElement attribute, and it stays declared after Subindex, so the XML element is the same. Reading a file goes through the setters, so a stored ControlType that differs from the initial value now marks the entry during loading, just as a stored Index already does. An address of 0 no longer does. If the loader clears the flag once it is done, as it probably does, neither is noticeable.

The class is Serializable, so replacing the auto-property with the field controlType changes the field name that binary serialization would use. The XmlElement attributes suggest that projects are stored as XML, and binary copies are probably limited to short-lived transfers such as dragging, where both ends run the same build. That is worth confirming before release, because a binary copy written by an older build would not match.

Tests should pin down both directions for each of the three properties: a different value gives exactly one notification with the right name and sets IsModified, and an equal value gives none and leaves a cleared flag cleared. Further cases should build an entry from a source whose address is 0 and 0 and clone onto a target with identical settings, expecting IsModified to be true in both. An XML round trip with a changed ControlType should return the same value under the same element name.

@@ -1,10 +1,13 @@
 /*
  * Turns an existing module entry into an actual-value entry by copying its descriptive fields and
  * cloning its data entry. It then reads the object dictionary index and subindex from that cloned
- * data entry. The Index and Subindex setters mark the entry modified and raise change
- * notifications. Clone runs the base clone first and then copies the three fields declared here.
+ * data entry. The Index, Subindex and ControlType setters mark the entry modified and raise a
+ * change notification, but only when the assigned value differs from the stored one. Entries built
+ * from a source and clones are always marked modified. Clone runs the base clone first and then
+ * copies the three fields declared here.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using TelleVel.Models.DataEntries;
 using TelleVel.ViewModels.ProjectComponents;
@@ -42,8 +45,10 @@
         element.IsSafeValue = false;
       }
 
-      // These go through the property setters, so a freshly built entry already has IsModified set
-      // and has raised Index and Subindex notifications.
+      // A freshly built entry always counts as modified. The setters below cannot be relied on for
+      // that, because they leave the flag alone when the address equals the initial 0.
+      this.IsModified = true;
+
       this.Index = (this.DataEntry as IObjectDictionaryElement).Index;
       this.Subindex = (this.DataEntry as IObjectDictionaryElement).SubIndex;
 
@@ -64,9 +69,7 @@
       }
       set
       {
-        index = value;
-        IsModified = true;
-        RaisePropertyChanged("Index");
+        SetTrackedValue(ref index, value, "Index");
       }
     }
 
@@ -79,14 +82,41 @@
       }
       set
       {
-        subIndex = value;
-        IsModified = true;
-        RaisePropertyChanged("Subindex");
+        SetTrackedValue(ref subIndex, value, "Subindex");
       }
     }
 
+    private ActualValuesControlTypeEnum controlType;
+
+    // Decides which control displays the value. It is saved with the entry, so a change is tracked
+    // in the same way as a change of the address.
     [System.Xml.Serialization.XmlElement]
-    public ActualValuesControlTypeEnum ControlType { get; set; }
+    public ActualValuesControlTypeEnum ControlType
+    {
+      get
+      {
+        return controlType;
+      }
+      set
+      {
+        SetTrackedValue(ref controlType, value, "ControlType");
+      }
+    }
+
+    // Common rule for the settings declared in this class: assigning the stored value again does
+    // nothing, a different value is stored, marks the entry modified and is then announced.
+    // The notification comes last, so listeners already see the new value and the modified flag.
+    private void SetTrackedValue<T>(ref T storage, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+
+      storage = value;
+      IsModified = true;
+      RaisePropertyChanged(propertyName);
+    }
 
     public override Item Clone(Item item = null, bool newID = false)
     {
@@ -95,7 +125,10 @@
       ZenneTraActualValueModuleEntry a = (ZenneTraActualValueModuleEntry)item ?? new ZenneTraActualValueModuleEntry();
       a = (ZenneTraActualValueModuleEntry)base.Clone(a, newID);
 
-      // Copying through the setters marks the clone as modified.
+      // A clone always counts as modified, even when a reused target already holds equal values and
+      // the setters below therefore have nothing to report.
+      a.IsModified = true;
+
       a.Index = this.Index;
       a.Subindex = this.Subindex;
       a.ControlType = this.ControlType;
